The joystick message receivers trust every message from the Java layer completely. A message that is null or empty, has fewer than three ';'-separated fields, or holds a field that is not a number makes the receiver throw inside Unity's message dispatch. Axis values are also read with the device's current culture, so on locales that use a comma as the decimal separator an axis value such as "0.5" is probably misread. Malformed messages should be dropped quietly, the same way events for unknown players are already dropped. Axis values should be read the same way on every device, and NaN or infinite values should be rejected.

Three receivers are reached by name through Unity message dispatch: ReceiveAnyAxis, ReceiveAnyUpKey and ReceiveAnyDownKey. Each one splits its string on ';' and indexes fields 0, 1 and 2 directly. It then runs int.Parse or float.Parse on those fields with no check. The comment in ReceiveAnyAxis already admits this: fewer than three fields, or a non-numeric field, throws before any player is touched. A null msg fails even earlier, on msg.Split. None of these failures reaches a player, but each one is an exception in the dispatch path for every bad message. The only failure handled gracefully today is an unknown player id.

The second weakness is culture. The comment says float.Parse follows the current culture's decimal separator. The Java side probably formats floats with '.' whatever the locale. On a device set to a culture such as de-DE, '.' is the group separator, so "0.5" is probably read as 5 instead of 0.5. A stick tilted halfway would then report a value far out of range. NaN or infinity can also reach onGenericMotionEvent unchecked.

My plan is to treat any message that cannot be fully understood as noise and drop it, just like an event for an unknown player. I add a small splitMessage helper. It returns null for a null or empty string, or for fewer than three fields, so each receiver can return early before indexing. Extra fields past the third are still ignored, as they are now. I add a tryParseInt helper that wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I also add a tryParseFloat helper that uses NumberStyles.Float with the invariant culture and rejects NaN and infinity. All three helpers are private and static, so the names other code depends on, the Receive* methods with their single string parameter and the public static GoExit, stay exactly as they are. The only new import is System.Globalization.

I could wrap each receiver body in a try/catch instead. That would stop the exceptions, but it would also hide real exceptions thrown from onKeyDown, onKeyUp or onGenericMotionEvent, which are not input problems. It would also do nothing about the culture issue. The TryParse route narrows the tolerance to exactly the message format. Logging every dropped message is also possible, but the existing unknown-player path drops silently, and input events arrive many times a second, so I keep the same silent behaviour.

In ReceiveAnyAxis I parse the player id first and then x and y, matching the current order. I bail out if any of them fails. I rewrite the comment above it, because the old one would become false. It now says a null or short message, or a non-numeric field, is dropped, and that the decimal separator is always '.'. The arrSplit = null line moves up to just after the string fields are copied out. It has no other effect.

The two key receivers get the same shape. I split through the helper and return on null. I copy the three strings into strUpPcode/strUpPid/strUpTid (or the Down equivalents), then parse the device id, player id and key code together and return if any fails. Only after that do I compute isGamePad from deviceId against BXJoystickManage.DEVICE_ID_0. The player lookup and the order in which IsGamePad is set before onKeyUp or onKeyDown stay as they are. The comment about the field order "keyCode;playerId;deviceId" is kept and extended to mention the drop.

One edge case deserves thought. If a key-up message is malformed and dropped, the key stays held for that player. That is no worse than today, where the same message throws and the key also stays held. I cannot recover the intended key code from an unparsable message, so dropping it is the only option. Whitespace around numbers is still accepted, because both the Integer and Float styles allow leading and trailing white space. A key code such as "1.0" is rejected now, just as int.Parse rejected it before.

Here are some examples. For "0.5;-1;1" on a comma-decimal locale, the current code probably passes x = 5 and y = -1 to player 1. The new code passes x = 0.5 and y = -1 on any locale. For "3;1" sent to ReceiveAnyDownKey, the current code throws IndexOutOfRangeException on arrSplit[2]. The new code returns without touching any player and without overwriting strDownPcode. For "abc;0;0" sent to ReceiveAnyUpKey, the current code throws FormatException from int.Parse. The new code simply returns.

There is one behaviour change a caller might notice. An axis message formatted with a comma, such as "0,5", was accepted on comma-decimal devices before. It is now rejected on all devices. This matches the intent that the wire format is the same everywhere.

A test should cover several cases. A null message, an empty message and a two-field message each leave the player untouched and throw nothing. A non-numeric field in any position is dropped. "NaN;0;1" and "Infinity;0;1" are dropped. "0.5;0.25;1" yields exactly 0.5 and 0.25 under both an invariant culture and a comma-decimal culture. A well-formed key message still sets IsGamePad true only for DEVICE_ID_0 and still reaches onKeyDown or onKeyUp with the parsed key code.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,31 @@
     private string playerNumStr = string.Empty;
 
     private static char[] _SPLIT_NAME = new char[] { ';' };
+
+    // Every message carries three ';'-separated fields. Null, empty or shorter messages give null
+    // so the receivers can drop them instead of throwing inside Unity message dispatch.
+    private static string[] splitMessage(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return null;
+        }
+        string[] arrSplit = msg.Split(_SPLIT_NAME);
+        return arrSplit.Length < 3 ? null : arrSplit;
+    }
+
+    private static bool tryParseInt(string s, out int value)
+    {
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Axis values always use '.' as the decimal separator; NaN and infinity are not valid axis values.
+    private static bool tryParseFloat(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     void Start()
     {
         // The player count is read once, before the first Update, so later changes on the Java
@@ -64,18 +90,25 @@
     // 只执行设置数值，均不可触发按键
     private void ReceiveAnyAxis(string msg)
     {
-        // Expects "x;y;playerId". Fewer than three fields, or a non-numeric field, throws before
-        // any player is touched. float.Parse follows the current culture's decimal separator.
-        string[] arrSplit = msg.Split(_SPLIT_NAME);
+        // Expects "x;y;playerId". A null or short message, or a non-numeric field, is dropped
+        // before any player is touched. The decimal separator is always '.', whatever the culture.
+        string[] arrSplit = splitMessage(msg);
+        if (arrSplit == null)
+        {
+            return;
+        }
         strGenericMotionX = arrSplit[0];
         strGenericMotionY = arrSplit[1];
         strGenericMotionId = arrSplit[2];
-
-        int playerId = int.Parse(strGenericMotionId);
-        var x = float.Parse(strGenericMotionX);
-        var y = float.Parse(strGenericMotionY);
-
         arrSplit = null;
+
+        int playerId;
+        float x, y;
+        if (!tryParseInt(strGenericMotionId, out playerId) || !tryParseFloat(strGenericMotionX, out x)
+            || !tryParseFloat(strGenericMotionY, out y))
+        {
+            return;
+        }
 
         BXPlayer player = BXJoystick.getPlayerById(playerId);
         // Events for an unknown player id are dropped.
@@ -90,22 +123,30 @@
     // 按键抬起
     private void ReceiveAnyUpKey(string msg)
     {
-        // Field order here is "keyCode;playerId;deviceId", which is not the axis order.
-        string[] arrSplit = msg.Split(_SPLIT_NAME);
+        // Field order here is "keyCode;playerId;deviceId", which is not the axis order. A null or
+        // short message, or a field that is not a whole number, is dropped.
+        string[] arrSplit = splitMessage(msg);
+        if (arrSplit == null)
+        {
+            return;
+        }
 
         strUpPcode = arrSplit[0];
         strUpPid = arrSplit[1];
         strUpTid = arrSplit[2];
+        arrSplit = null;
+        int deviceId, playerId, keyCode;
+        if (!tryParseInt(strUpTid, out deviceId) || !tryParseInt(strUpPid, out playerId)
+            || !tryParseInt(strUpPcode, out keyCode))
+        {
+            return;
+        }
         bool isGamePad = false;
-        int deviceId = int.Parse(strUpTid);
         // Only DEVICE_ID_0 counts as a gamepad; every other id sets IsGamePad to false.
         if (deviceId == BXJoystickManage.DEVICE_ID_0)
         {
             isGamePad = true;
         }
-        int playerId = int.Parse(strUpPid);
-        int keyCode = int.Parse(strUpPcode);
-        arrSplit = null;
 
         BXPlayer player = BXJoystick.getPlayerById(playerId);
         if (player == null)
@@ -122,20 +163,26 @@
     // 按键按下
     private void ReceiveAnyDownKey(string msg)
     {
-        string[] arrSplit = msg.Split(_SPLIT_NAME);
+        string[] arrSplit = splitMessage(msg);
+        if (arrSplit == null)
+        {
+            return;
+        }
         strDownPcode = arrSplit[0];
         strDownPid = arrSplit[1];
         strDownTid = arrSplit[2];
+        arrSplit = null;
+        int deviceId, playerId, keyCode;
+        if (!tryParseInt(strDownTid, out deviceId) || !tryParseInt(strDownPid, out playerId)
+            || !tryParseInt(strDownPcode, out keyCode))
+        {
+            return;
+        }
         bool isGamePad = false;
-        int deviceId = int.Parse(strDownTid);
         if (deviceId == BXJoystickManage.DEVICE_ID_0)
         {
             isGamePad = true;
         }
-
-        int playerId = int.Parse(strDownPid);
-        int keyCode = int.Parse(strDownPcode);
-        arrSplit = null;
 
         BXPlayer player = BXJoystick.getPlayerById(playerId);
         if (player == null)
